On the fingerprint registration screen, a customer who uses the wrong finger or makes a poor scan partway through cannot take it back. The scans so far are cleared only when the screen loads again, which also wipes the zip code already typed. Let the customer start the scans over in place, offered to the view as RestartCommand. It should bring the prompt back to the first scan, keep the zip code, count as session activity, and be available only once at least one scan is in and before the last one completes the set.

The scans live in the enrollment list, and the only thing that ever empties it is ViewLoaded. Between loads the list can only grow: the scan handler adds whatever the scanner delivers and moves the prompt on. If the second scan comes from the wrong finger, the screen has no answer except to carry on or leave, since CancelCommand goes to AccountDialogs.BackToAccount.

Leaving and coming back does give a clean list, but it costs more than it should. ViewLoaded also sets ZipCode to an empty string, so a customer who typed it has to type it again. A bad scan says nothing about the zip code, so a restart should touch the scans and the prompt and nothing else.

I considered removing just the last scan instead. That only helps if the customer notices at once, and the prompt shows a position, not which finger was used. Starting from the first scan is easier to explain on a kiosk and matches a state the view model already has, the one right after loading.

So the reset becomes one small method that clears the list, shows the prompt and refreshes the command. ViewLoaded calls it after blanking the zip code, and the restart calls it after reporting activity to the session service, in the same way the scan handler does. Pressing the button shows that somebody is standing there, so it seems right that it counts as activity. The scanner subscription and the keyboard registration stay as they are during a restart, because doing either again would attach a second handler or register a recipient twice.

The prompt is written in two forms today: a fixed 1 on load, and the list count plus one after a scan. With an empty list the second form also gives 1, so a single method can serve the load, the restart and every scan short of the last. The SCAN_FINGERPRINT text and the format stay the same.

Availability needs a lower and an upper bound. With no scans there is nothing to drop. With four, the scans are being handed to the processing view model and the processing dialog is opening, so offering a restart there would suggest that the registration can still be called back. The condition is therefore a count above zero and below RequiredScans, which means the command is enabled at one, two and three. The view only learns of a change when it is told, so the command has to be notified after every scan as well as after a reset.

That brings up threading. Today the handler adds to the list on whatever thread raised the scan event, and only the prompt and the hand-off go through Dispatcher.Invoke. This holds while nothing else alters the list once the screen is open, but a restart runs on the UI thread and would clear the list while a scan could be adding to it. The notification also reaches bound controls, so it belongs on the UI thread too. A lock would protect the list but would still leave the prompt and the button state to be kept in step separately.

I therefore move the add, the count check and the prompt inside one Dispatcher.Invoke, together with the hand-off that already runs there. Every scan already ends in a blocking Invoke on one branch or the other, so the scanner's thread waits no more often than it does now. The ActivityDetected call for the scan stays ahead of it, on the thread that raised the event. If a restart and a scan arrive almost together, one finishes before the other begins: a scan handled second simply becomes the first of the new round, and the prompt reads (2/4).

Take a customer who scans twice and then wants to begin again. Under the present lines the prompt reads (3/4) and stays there, and the next two scans complete a set that includes the unwanted one. With the restart, the list drops to zero and the prompt reads (1/4), the command goes unavailable, and the next scan gives a count of 1 and (2/4). It then takes four fresh scans to reach the hand-off, and none from before the restart is among them.

A customer who never restarts sees what they see now: (1/4) on load, (2/4) after the first scan, (4/4) after the third, and the hand-off on the fourth. A scan that arrives after the fourth while the handler is still attached reaches the hand-off again, as it does today. I leave that alone, because it is a separate question from starting over.

The view model is registered as a singleton, so the list and the command outlive any one visit to the screen. A customer who leaves after two scans leaves the command enabled, and the next load has to switch it off as well as empty the list. Having ViewLoaded go through the shared reset covers that. The view still needs a button bound to RestartCommand, and its label probably needs a new translation. I add no text property here, because whether the language service has a suitable key still has to be checked.

Tests should pin down that the command is unavailable on load, available after the first and third scans, and unavailable after the fourth. They should also check that a restart after two scans returns the prompt to (1/4) and leaves a typed zip code in place, and that the set handed over afterwards holds exactly the four later scans. One more case is worth having: load, scan, unload and load again, then check that the command is unavailable. These tests need a running Application for its dispatcher, as the handler already does.

@@ -1,7 +1,9 @@
 /*
  * Gathers four fingerprint scans while its view is loaded. ViewLoaded clears earlier scans and the
  * zip code, subscribes to the scanner and registers for keyboard messages; ViewUnloaded undoes
- * both subscriptions. Each scan is stored and the prompt counter is updated on the UI thread. The
+ * both subscriptions. Each scan is stored and the prompt counter is updated on the UI thread.
+ * RestartCommand drops the scans taken so far and asks for the first one again, keeping the zip
+ * code; it is available once a scan has been taken and until the fourth one arrives. The
  * fourth scan passes InfoTransaction to the stored-value fingerprint registration activity, copies
  * the scans and zip code into the processing view model, and opens the processing dialog with a
  * 10000 ms timeout. Cancel calls AccountDialogs.BackToAccount.
@@ -35,7 +37,8 @@
         private readonly IDeviceService deviceService;
         private readonly ILanguageService languageService;
         /// <summary>
-        /// Cleared on each load, so a reopened screen starts again from the first scan.
+        /// Cleared on each load, so a reopened screen starts again from the first scan, and by
+        /// RestartCommand. Only used on the UI thread, so a restart and a scan cannot overlap.
         /// </summary>
         private readonly List<FingerprintData> enrollment = new List<FingerprintData>();
         private IFingerprintScanner fingerprintScanner;
@@ -50,6 +53,10 @@
         public ICommand ViewLoadedCommand { get; }
         public ICommand ViewUnloadedCommand { get; }
         public ICommand CancelCommand { get; }
+        /// <summary>
+        /// Starts the scans over without leaving the screen.
+        /// </summary>
+        public IRelayCommand RestartCommand { get; }
 
         public FingerprintRegistrationViewModel(ISessionService sessionService, IDeviceService deviceService, ILanguageService languageService)
         {
@@ -60,16 +67,46 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
             CancelCommand = new RelayCommand(AccountDialogs.BackToAccount);
+            RestartCommand = new RelayCommand(RestartScans, CanRestartScans);
         }
 
         private void ViewLoaded()
         {
-            enrollment.Clear();
             ZipCode = string.Empty;
-            ScanText = $"{languageService.GetValue("SCAN_FINGERPRINT")} (1/{RequiredScans})";
+            ResetScans();
             fingerprintScanner = deviceService.GetDevice<IFingerprintScanner>();
             fingerprintScanner.FingerprintScanned += FingerprintScanner_FingerprintScanned;
             WeakReferenceMessenger.Default.Register<KeyboardWindowMessage>(this, (r, m) => KeyboardEntry.Apply(this, m));
+        }
+
+        private void RestartScans()
+        {
+            // The zip code is left alone: a bad scan is no reason to type it again.
+            sessionService.ActivityDetected(this, "FingerprintRegistration - Scans Restarted");
+            ResetScans();
+        }
+
+        /// <summary>
+        /// False before the first scan, when there is nothing to drop, and from the last scan on,
+        /// when the scans are handed to the processing screen.
+        /// </summary>
+        private bool CanRestartScans()
+        {
+            return enrollment.Count > 0 && enrollment.Count < RequiredScans;
+        }
+
+        private void ResetScans()
+        {
+            enrollment.Clear();
+            ShowScanPrompt();
+            RestartCommand.NotifyCanExecuteChanged();
+        }
+
+        private void ShowScanPrompt()
+        {
+            // The prompt shows the next scan's number: with no scans it reads (1/4), after the
+            // first scan (2/4), and after the third (4/4).
+            ScanText = $"{languageService.GetValue("SCAN_FINGERPRINT")} ({enrollment.Count + 1}/{RequiredScans})";
         }
 
         private void ViewUnloaded()
@@ -83,19 +120,18 @@
         private void FingerprintScanner_FingerprintScanned(object sender, FingerprintData e)
         {
             sessionService.ActivityDetected(this, "FingerprintRegistration - Fingerprint Scanned");
-            enrollment.Add(e);
-            // The prompt shows the next scan's number: after the first scan Count is 1, so it
-            // reads (2/4), and after the third it reads (4/4).
-            if (enrollment.Count < RequiredScans)
-            {
-                // ScanText is bound to the view, so the change is made through Dispatcher.Invoke
-                // on the UI thread whatever thread raised the scan event.
-                Application.Current.Dispatcher.Invoke(() => ScanText = $"{languageService.GetValue("SCAN_FINGERPRINT")} ({enrollment.Count + 1}/{RequiredScans})");
-                return;
-            }
-
+            // ScanText and RestartCommand are bound to the view, and a restart clears the list on
+            // the UI thread, so the whole scan is handled there whatever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                enrollment.Add(e);
+                RestartCommand.NotifyCanExecuteChanged();
+                if (enrollment.Count < RequiredScans)
+                {
+                    ShowScanPrompt();
+                    return;
+                }
+
                 sessionService.GetActivity<IStoredValueFingerprintRegistrationActivity>(true).SetInfoTransaction(InfoTransaction);
                 var processing = App.Current.Services.GetService<FingerprintRegistrationProcessingViewModel>();
                 // A copy is handed over, so clearing this list on the next load does not empty the
